Going back in the guided tour throws away a pour that was already made. If the player pours grain on a pour step, continues, and then presses Back (button or left arrow), that step asks for grain again. Continue stays blocked until they pour a second time. A step whose task is opening the water supply does not behave this way; it stays done as long as the supply is open. A pour made on a step should keep that step done for the rest of the tour. A later pour step should still need its own pour.

The tour keeps one piece of pour progress: a single `_grainPoured` flag. `OnGrainPoured` sets it when the tour is active and the current step's task is `PourGrain`. `StepDone` reads it for pour steps. `ShowStep` clears it on every step change, whichever way the player moves, before moving the player to the step's point and refreshing the texts.

Clearing it on every step change is the cause. Take a tour whose first step is a pour step at the grain sack and whose second has no task, which is the layout the example scene builds. The player pours on step 0, so `_grainPoured` becomes true and the task line shows the complete text. They continue to step 1, and `ShowStep(1)` resets the flag to false. If they now press Back, `ShowStep(0)` resets it again. `StepDone` is then false for step 0, so the task line goes back to the pour prompt and `NextStep` returns early. The player has to walk through a pour they already did. Worse, the Back button looks like it undid something.

The other task kind behaves differently. An `OpenContraption` step asks `contraption.IsOpen` directly, so after Back it is still done if the water supply was left open. The comment in `Update` says the task line is meant to follow the supply as it opens and closes, and I want to leave that alone. A pour is a different kind of task. It is an event that happened, not a state that can be undone, so once it happens on a step it should count for that step.

I could simply stop clearing the flag in `ShowStep` and keep one bool. That would be wrong whenever a tour has more than one pour step. The first pour would leave the flag set, and every later pour step would be done the moment it is reached. With one step after another that asks for grain, the current code correctly demands a new pour on each, and I want to keep that. So the record has to be per step.

The natural shape is an array of bools indexed like `steps`, keeping the name `_grainPoured` since it is private. `Start` creates it with `steps.Count` entries at the point where it marks the tour active. `StepDone` reads the entry for `_stepIndex`. `OnGrainPoured` sets that entry under its existing guard. `ShowStep` no longer touches pour state at all. A set of indices would work as well, but the number of steps is fixed once the tour starts. An array matches the index arithmetic already used everywhere in this class.

Ownership of the array is simple. It is only ever created in `Start` when "startTour" is set, and that is the only place `_isTourActive` becomes true. `OnGrainPoured` already returns early unless `_isTourActive` is true. So `Sack` calling it in a scene where the tour never started, or after `FreeRoam` has turned the tour off, never touches a null array. `StepDone` is only reached from `NextStep`, from `RefreshTourTexts` (which returns when the tour is inactive), and from `Update` (which also returns when inactive). `NextStep` is wired to the Continue button, and that button lives inside `tourUI`. `tourUI` is only shown once the tour has started, so in practice the array exists whenever `StepDone` runs.

Here are the values under the new lines, for the same two-step tour. After the pour, `_grainPoured[0]` is true. Continue shows step 1, whose task is `None`, so `StepDone` returns true from the default case and the task line is blank. Back shows step 0 again. `_grainPoured[0]` is still true, so the task line reads `stepComplete` and Continue moves straight on to step 1. Now take a tour with pour steps at indices 0 and 1. Pouring on step 0 and continuing leaves `_grainPoured[1]` false, so step 1 shows the pour prompt until `Sack` reports another pour there. That is exactly what the current code does in that case.

The texts need no change of their own. `RefreshTourTexts` picks between the complete text and the pour prompt through `StepDone`, and `ShowStep` still calls it after placing the player. `Update` refreshes every frame while the tour runs unpaused as well, so the line is right as soon as the player lands on a revisited step. The arrow keys go through the same `NextStep` and `PreviousStep` as the buttons, so both paths get the fix.

Nothing outside this class can see the change. `_grainPoured` is private. `OnGrainPoured` keeps its name, signature and guard, so the `Sack` call site is unaffected. `IsTourActive`, `SetTourUIVisible`, the step list and the UI fields the scene setup assigns all stay as they are. No saved setting is involved: "startTour" is still only read, and progress lives only for the scene's lifetime, as before.

Several comments need adjusting. The doc comment on `OnGrainPoured` says a pour only counts on a pour step; it should also say that the step then stays done. The class summary says the tour holds the next step until the step's task is done; it should mention that a pour stays counted while an open supply counts only while it is open. That keeps the two task kinds' different rules written down in one place. The field gets a short comment explaining why the flags are never cleared during the tour.

A test should pin down three things. First, pour on a pour step, continue, go back, and check that `NextStep` advances without a second pour. Second, with two consecutive pour steps, pouring on the first must not make the second done. Third, a pour reported while the current step's task is `None` or `OpenContraption` must not mark that step or any other as poured. The existing behaviour of `OpenContraption` steps should also be checked to still follow `contraption.IsOpen` both ways.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Guided milling tour, started from the main menu through "startTour": places the player at each
-/// step, holds the next step until the step's task is done, and ends on a panel.
+/// step, holds the next step until the step's task is done, and ends on a panel. A pour made on a
+/// step keeps that step done when the player goes back and forth; an open water supply counts
+/// only while it stays open.
 /// </summary>
 public class TourManager : MonoBehaviour
 {
@@ -40,7 +42,10 @@
 
     private bool _isTourActive;
     private int _stepIndex;
-    private bool _grainPoured;
+    // One flag per step, set once grain has been poured on that step. Kept for the whole tour so
+    // that going back to a step, or coming forward to it again, does not ask for another pour,
+    // while each pour step still needs its own pour.
+    private bool[] _grainPoured;
 
     public bool IsTourActive => _isTourActive;
     public bool IsEndPanelActive => endPanel.activeSelf;
@@ -61,6 +66,7 @@
             return;
 
         _isTourActive = true;
+        _grainPoured = new bool[steps.Count];
         // Walking is locked for the whole tour; looking still works.
         player.movementEnabled = false;
         ModelManager.Instance.SetSwitchAllowed(false);
@@ -89,7 +95,7 @@
             switch (steps[_stepIndex].task)
             {
                 case StepTask.OpenContraption: return contraption.IsOpen;
-                case StepTask.PourGrain: return _grainPoured;
+                case StepTask.PourGrain: return _grainPoured[_stepIndex];
                 default: return true;
             }
         }
@@ -112,18 +118,18 @@
     }
 
     /// <summary>
-    /// Sack calls this after each pour; it only counts on a step whose task is pouring.
+    /// Sack calls this after each pour; it only counts on a step whose task is pouring, and that
+    /// step then stays done for the rest of the tour.
     /// </summary>
     public void OnGrainPoured()
     {
         if (_isTourActive && steps[_stepIndex].task == StepTask.PourGrain)
-            _grainPoured = true;
+            _grainPoured[_stepIndex] = true;
     }
 
     void ShowStep(int index)
     {
         _stepIndex = index;
-        _grainPoured = false;
         player.transform.position = steps[index].point.position;
         player.transform.rotation = steps[index].point.rotation;
         RefreshTourTexts();
